When a module moves from one state to another, its container can keep showing parts of the old state. A module that goes from Error to ModuleRemove still carries the error icon, and one that recovers from Error to RunNormal keeps the hardware picture loaded for the error. What an operator sees then depends on the module's history, not only on its current state.

After every image-mode notification the picture should be current, and an icon should appear only if the new state calls for one. The error light's colours and fading, and the run/stop light, should stay as they are.

ChangeImageModeNotify runs on each image-mode notification and is meant to bring the container in line with the current ModuleState. It starts by resetting the error light to gray, so that part always begins from a known point. The status icon and the hardware picture get no such reset. Each case of the switch has to remember to deal with them, and not all of them do.

For the icon, None, RunNormal and SettingFail call RemoveErrorIcon, while Error and Break put up error_16x16. ModuleRemove does neither: it only calls ChangeImageNotify. Whatever icon was there before therefore survives. The summary describes Unknown and Stop in terms of removing the light and says nothing about the icon, so they probably have the same gap, as may the other cases that only set lights.

The picture has the mirror-image problem. It is assigned in ChangeImageNotify, which is called from None, Error, Break and ModuleRemove. RunNormal and SettingFail do not call it. If the appearance image differs between states, and a notification about the image mode suggests that it probably does, then a module that leaves Error for RunNormal shows a green light over the picture loaded during the error. Nothing corrects that until one of the four reloading states comes round again.

Two sequences show it. Take a module that displays icons and goes from Error to ModuleRemove. Today the second notification adds a gray light, reloads the picture and fades the light, and error_16x16 stays in place. With the change the icon is dropped before the switch, ModuleRemove adds none, and the module ends with the reloaded picture and the faded gray light alone. Now take Error to RunNormal. Today the icon goes and the light turns green, but the picture is the one read during Error. With the change the picture is read again first, and the icon and light end up as they do now.

I want the fix at the top of ChangeImageModeNotify, next to the gray reset, because that is the pattern the method already uses for the light: return to a neutral starting point, then let the case add what it needs. The alternative is to add RemoveErrorIcon and ChangeImageNotify to each case that lacks them. That would work today, but it leaves the same trap for the next state added to the switch, since forgetting a call shows up only after particular transitions. With the shared reset, the individual RemoveErrorIcon calls in None, RunNormal and SettingFail have no purpose and can go.

ChangeImageNotify cannot simply move to the top as it stands, because it does two jobs. Besides loading the picture it passes the error light through TransparentImage, with TRANSPARENT_IMAGE for ModuleRemove and Error and with 0 otherwise. Running that for every state would process the gray light in cases that do not do so now. I do not want to rely on a value of 0 being a no-op, so the two jobs are separated: the picture is reloaded for all states, and the light treatment stays with None, Error, Break and ModuleRemove, using the same values as before.

Order matters in one place. The light treatment works on the current _moduleErrorLight, so it has to come after the gray light is created. It still does, because it is called from inside the switch. The picture and the icon do not depend on the light, so clearing them first is safe. The light can also be absent, and the new method returns early then, which matches the two null checks it replaces.

Error and Break still show their icon. It is taken away and put back within the same notification, and since the Add methods already remove the item they replace, that is the same churn as before. A repeated notification for the same state gives the same result as the first. RemoveErrorIcon will now also run during construction, when no icon exists yet; it is probably tolerant of that, as the None case already calls it in the same situation.

I leave the run/stop light alone. The summary says outright that it keeps its previous image unless a case calls AddRunStopLight, which reads as a decision, probably because running and stopping are reported separately from faults. Clearing it here would make it vanish in states such as RunNormal, and that is a different question from stale fault marks.

A test should drive transitions rather than single states, because each state looks right on a fresh container. The useful ones are Error to ModuleRemove with no icon left, Error to RunNormal with the picture equal to the current appearance image, and Error to Break with exactly one icon. It should also pin down that the light is still faded for ModuleRemove and Error, and that the run/stop light is unchanged by a move to RunNormal. The module under test must be one that actually displays an icon, otherwise the first check passes for the wrong reason.

@@ -3,7 +3,8 @@
  * lights plus a status icon, each placed at positions taken from the module's appearance image
  * data. The constructor looks up the module through the IFD node operator. InitializeComponents
  * subscribes ChangeImageModeNotify to the module's image-mode notification and builds the initial
- * picture, label and status. Each notification re-reads ModuleState and swaps the lights and icon.
+ * picture, label and status. Each notification re-reads ModuleState, reloads the picture, drops the
+ * icon of the previous state and then sets the lights and icon that the new state calls for.
  * Every Add method first removes the item it replaces, so at most one of each kind is present at a
  * time.
  */
@@ -205,24 +206,28 @@
         }
 
         /// <summary>
-        /// The error light is first reset to gray, so states that do not set it again (None, Error,
-        /// Break, ModuleRemove) keep gray. For example, RunNormal goes gray, then green, and loses
-        /// its icon. Unknown and Stop then remove the light entirely. The run/stop light changes
-        /// only in the cases that call AddRunStopLight and otherwise keeps its previous image.
+        /// Every state starts from the same point: the picture is reloaded, the icon is removed and
+        /// the error light is reset to gray. A state therefore shows an icon only if its own case
+        /// adds one, whatever state came before. States that do not set the error light again
+        /// (None, Error, Break, ModuleRemove) keep gray. For example, RunNormal goes gray, then
+        /// green. Unknown and Stop then remove the light entirely. The run/stop light is not
+        /// reset: it changes only in the cases that call AddRunStopLight and otherwise keeps its
+        /// previous image.
         /// </summary>
         private void ChangeImageModeNotify()
         {
+            // Nothing of the previous state may survive in the picture or the icon.
+            ChangeImageNotify();
+            RemoveErrorIcon();
             AddErrorLight(Properties.Resources.gray_8x8);
 
             switch (_moduleBase.FieldBus.HardwareConfiguration.ModuleState)
             {
                 case ModuleState.None:
-                    ChangeImageNotify();
+                    ChangeErrorLightTransparency();
                     AddRunStopLight(Properties.Resources.gray_8x8);
-                    RemoveErrorIcon();
                     break;
                 case ModuleState.RunNormal:
-                    RemoveErrorIcon();
                     AddErrorLight(Properties.Resources.green_8x8);
                     break;
                 case ModuleState.ModuleAbnormal:
@@ -230,15 +235,14 @@
                     AddErrorIcon(Properties.Resources.warning_16x16);
                     break;
                 case ModuleState.SettingFail:
-                    RemoveErrorIcon();
                     AddErrorLight(Properties.Resources.red_8x8);
                     break;
                 case ModuleState.Error:
-                    ChangeImageNotify();
+                    ChangeErrorLightTransparency();
                     AddErrorIcon(Properties.Resources.error_16x16);
                     break;
                 case ModuleState.Break:
-                    ChangeImageNotify();
+                    ChangeErrorLightTransparency();
                     AddErrorIcon(Properties.Resources.error_16x16);
                     break;
                 case ModuleState.Unknown:
@@ -258,30 +262,38 @@
                     AddErrorLight(Properties.Resources.red_8x8);
                     break;
                 case ModuleState.ModuleRemove:
-                    ChangeImageNotify();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the module picture from the appearance image. It then passes the current error
-        /// light (the gray one set just before in ChangeImageModeNotify) through TransparentImage:
-        /// with TRANSPARENT_IMAGE for ModuleRemove and Error, and with 0 for every other state,
-        /// including Break. It does nothing to the light when none exists.
+                    ChangeErrorLightTransparency();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the module picture from the appearance image. Runs for every state, so a picture
+        /// loaded for an earlier state is never left in place.
         /// </summary>
         private void ChangeImageNotify()
         {
             _moduleDiagramImage.Image = _moduleBase.FieldBus.HardwareConfiguration.AppearanceImage.Image;
+        }
+
+        /// <summary>
+        /// Passes the current error light (the gray one set just before in ChangeImageModeNotify)
+        /// through TransparentImage: with TRANSPARENT_IMAGE for ModuleRemove and Error, and with 0
+        /// for the other states that call it, including Break. It does nothing when no light exists.
+        /// </summary>
+        private void ChangeErrorLightTransparency()
+        {
+            if (_moduleErrorLight == null)
+            {
+                return;
+            }
 
             if (_moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.ModuleRemove ||
                     _moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Error)
             {
-                if (_moduleErrorLight != null)
-                {
-                    _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-                }
-            }
-            else if (_moduleErrorLight != null)
+                _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
+            }
+            else
             {
                 _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(0);
             }
